When a room's exits are set up, the step that makes an exit's collider solid is written out three times, once per base flag, with identical bodies. State the rule for which exits are solid in one place, so it can be read and adjusted safely, with every exit behaving as today.

The chain that decides whether an exit is solid has three branches, and each does exactly the same thing: it sets col.isTrigger to false. Only the conditions differ. The first requires Dungeon_RoomSet_TQ1 and i == 0, while the other two look at Dungeon_RoomSet_TQ2 or Dungeon_RoomSet_TQ3 alone. Reading it, I have to compare three bodies to be sure they match, and anyone changing what solid means has to repeat the change three times.

Since the outcomes are identical, the chain is really one boolean: first flag with index 0, or second flag, or third flag. I put that in a local named isSolid and keep a single assignment under it. A separate method would also work, but the rule is used only here and needs nothing beyond the loop index, so a local keeps it beside the comment that explains it. I don't assign isTrigger from the negated value, because that would also write true to colliders the present code leaves alone, and the trigger state there is the component's business through its OnEnable.

The grouping and order match the present chain. With only the first flag set, i = 0 gives isTrigger = false and i = 1 leaves the collider untouched, both now and afterwards. With the first and second flags both set and i = 1, the present chain fails the first test, falls through to the second and makes the collider solid; the new expression does the same, because a false first term moves on to the next. The flags are also read in the same order, stopping at the first match.

The assignment has to stay after the trigger component is added, as the comment above that call explains. That comment speaks of several isTrigger=false lines, so it becomes singular. A test should pin each flag alone at indexes 0 and 1, the first and second together at index 1, and no flag set, where the collider must not be touched by this step.

@@ -61,8 +61,8 @@
             exitObj.transform.parent = this.transform;
 
             // If the object is active, adding the trigger component runs its OnEnable, which makes
-            // this new collider a trigger; the isTrigger=false lines below come after that and so
-            // hold afterward.
+            // this new collider a trigger; the isTrigger=false line below comes after that and so
+            // holds afterward.
             var col = exitObj.AddComponent<BoxCollider>();
             var tg = exitObj.AddComponent<DungeonRoomExitTriger>();
             tg.m_ed = prof.exits[i];
@@ -74,15 +74,11 @@
             }	
             // With the first base flag only exit 0 gets a solid collider; with the second or third
             // base flag every exit does.
-            if (TQ_MainControl.Dungeon_RoomSet_TQ1 && i == 0)//Triggerかどうかで分岐する処理の変更（第1拠点）
-            {
-                col.isTrigger = false;
-            }
-            else if (TQ_MainControl.Dungeon_RoomSet_TQ2)//Triggerかどうかで分岐する処理の変更（第2拠点）
-            {
-                col.isTrigger = false;
-            }
-            else if (TQ_MainControl.Dungeon_RoomSet_TQ3)//Triggerかどうかで分岐する処理の変更（第3拠点）
+            //Triggerかどうかで分岐する処理の変更
+            bool isSolid = (TQ_MainControl.Dungeon_RoomSet_TQ1 && i == 0)//第1拠点
+                || TQ_MainControl.Dungeon_RoomSet_TQ2//第2拠点
+                || TQ_MainControl.Dungeon_RoomSet_TQ3;//第3拠点
+            if (isSolid)
             {
                 col.isTrigger = false;
             }
